The banner update check only notices banners that have ended. If a banner goes live while others are already cached, whether its start date arrives or its weekday comes round, and its id is not in the cache, the check still says nothing needs doing. Players then miss it until some cached banner expires. The same happens to the ten-pull gacha banner held back during the gacha tutorial once that tutorial is over. The check should ask for a rebuild in both cases, but must not keep asking because of a banner the tutorial still hides.

CheckBannerUpdate walks m_BannerData and returns true at the first row that fails bannerPeriodCheck. If every cached row passes, it returns false. That loop can only see what is already cached, so it detects endings and is blind to beginnings. Nothing in it looks at the master rows, which is where a newly live banner would first show up.

The effect depends on what else is cached. If some cached row expires at about the same moment, the check fires for that reason and the rebuild picks up the newcomer by luck. If the cached rows are long-running, the newcomer stays out for as long as they do. UIMyPageBunner calls CheckBannerUpdate before deciding on InitBanner, so a false answer there probably means the page goes on using the old set.

Take a cache holding A and B, loaded at 11:59 and both live all month, and a row C with a new banner_id that starts at 12:00. At 12:01 the present loop tests A, then B, finds both in period and returns false. With the new pass, C is among the live rows, its id is not a key of m_BannerData, and the answer is true. After the rebuild all three ids are cached and the answer goes back to false.

One tempting fix is already half there: LoadBanner stores Util.Now in m_LastUpdate when it starts, so I could look for rows whose start_date is later than that. It would handle C, but not a banner limited to one weekday. Such a row can have a start_date weeks old and still become live at midnight. Comparing what is live now with what is cached covers dates and weekdays through the same bannerPeriodCheck, so I prefer that.

The comparison is only safe if the check and the load agree about which rows belong in the cache. If the check expects a row that LoadBanner leaves out, the answer is true after every rebuild, and each call leads to another full sprite load. That is worse than a banner appearing late, so the selection rules have to exist once and be used by both sides.

LoadBanner has two such rules. The first is in its opening loop: a row must pass bannerPeriodCheck, and only the first live row for a banner_id counts. I move that into getLiveBanners, which returns the rows in master order. LoadBanner then goes straight to starting sprite loads, and its inner nesting and early continue are no longer needed.

I return a list and track ids in a HashSet rather than handing back a dictionary. The later sort by order is a stable LINQ sort, so rows with equal order keep the sequence in which they were gathered. A list makes that sequence explicit at the point where the rows are gathered, so moving the selection out does not disturb how ties come out.

The second rule is the tutorial one. While TutorialStatus for GACHA is below 0, a row with value_1 10 and sequence_id 1 is dropped after sorting. A naive check would trip on it: with the status at -1, the row is live and never cached, so every call would say true. I give the condition its own method, isHiddenInTutorial, and have the check skip a missing row when that method says it is hidden.

This also brings in the second half of the request. Suppose the status was -1 during the load and is 0 now, with the ten-pull row still in period. Today the check returns false as long as the cached rows are valid, because it knows nothing of the dropped row. Under the new pass the row is live, absent and no longer hidden, so the answer is true, and the next load puts the banner in.

I considered moving the tutorial test into getLiveBanners as well, which would save the sprite load for a hidden row. That would change when the status is read: at present it is read after every sprite callback has run, and a player who finishes the tutorial during a load gets the banner from that load. Keeping the test where the cache is filled preserves this. The price is one sprite load for a row that may then be dropped, exactly as happens today.

The comparison is by banner_id, since that is the cache's key. It does not cover two master rows sharing an id where the earlier one in master order becomes live while the later one is cached: the id is present, so the check stays quiet, as it does now. Catching that would mean comparing rows field by field or by reference, and reference comparison depends on whether the master table always hands out the same objects, which still has to be checked. I leave that case alone.

The existing loop over cached rows stays first and unchanged. It is still needed for endings, since an expired row is simply absent from the live list and the new pass would never mention it. It also returns early in the cases it already handled, so the master scan runs only when all cached rows are valid. That scan is one pass over the banner table with a period test per row, which should be cheap next to a sprite load, and the caller appears to ask when a page is set up rather than every frame.

Callers will notice one thing: CheckBannerUpdate returns true in situations where it used to return false. Its signature, and the keys and values LoadBanner writes into the cache, stay the same, so the my page flow needs no change of its own. Rebuilds become somewhat more frequent, roughly one for each banner start that is noticed. The header comment and the Japanese summary both describe when a rebuild is wanted, so they need to mention live rows that are not loaded yet.

Tests should fix the clock and the master rows and pin four things. A row starting after the load turns the answer from false to true, and a finished rebuild turns it back to false. A weekday row with an old start_date does the same when its day arrives. The ten-pull row gives false while the status is negative, provided everything else is cached, and true once it is 0. Two live rows with the same banner_id still yield only the first in the cache and do not make the check ask again.

@@ -3,7 +3,8 @@
  * cache by place on request. InitBanner empties the cache at once and starts LoadBanner.
  * LoadBanner loads a sprite for every master row inside its dates and weekday, waits for all load
  * callbacks, then fills the cache highest order first and calls endAction. The getters re-check
- * the period at call time, and CheckBannerUpdate tells callers when the cache should be rebuilt.
+ * the period at call time, and CheckBannerUpdate tells callers when the cache should be rebuilt:
+ * when a cached row is no longer live, or when a live banner_id has not been loaded yet.
  */
 using System;
 using System.Collections;
@@ -124,34 +125,24 @@
             m_LastUpdate = Util.Now;
             Dictionary<string, BannerInfo> loadBannerData = new Dictionary<string, BannerInfo>();
             int bannerCount = 0;
-            foreach (var data in GameManager.getInstance.master.dicBannertInfo)
+            foreach (var bannerMaster in getLiveBanners())
             {
                 
-                var bannerMaster = data.Value;
-                if (bannerPeriodCheck(bannerMaster))
-                {
-                    var info = new BannerInfo();
-                    // Only the first live row met for a banner_id is kept; later rows with the
-                    // same id are skipped before any sprite load starts.
-                    if (loadBannerData.ContainsKey(bannerMaster.banner_id))
-                    {
-                        continue;
-                    }
-                    info.bannerInfo = bannerMaster;
-                    var path = bannerMaster.image_path;
-                    var fileName = bannerMaster.image_name;
-                    // Counted before the load call, so a callback that runs at once still leaves
-                    // the count balanced; each callback lowers it by one.
-                    bannerCount++;
-                    ResourceManager.load<Sprite>(path, fileName, (res) =>
-                    {
-                        Sprite sprite = res.asset<Sprite>();
-                        info.bannerSprite = sprite;
-                        bannerCount--;
-                    });
-
-                    loadBannerData.Add(bannerMaster.banner_id, info);
-                }
+                var info = new BannerInfo();
+                info.bannerInfo = bannerMaster;
+                var path = bannerMaster.image_path;
+                var fileName = bannerMaster.image_name;
+                // Counted before the load call, so a callback that runs at once still leaves
+                // the count balanced; each callback lowers it by one.
+                bannerCount++;
+                ResourceManager.load<Sprite>(path, fileName, (res) =>
+                {
+                    Sprite sprite = res.asset<Sprite>();
+                    info.bannerSprite = sprite;
+                    bannerCount--;
+                });
+
+                loadBannerData.Add(bannerMaster.banner_id, info);
             }
             // Polls once per frame until every started load has called back; the cache is filled
             // and endAction called only after that.
@@ -169,16 +160,9 @@
             // dropped only while TutorialStatus for GACHA is negative.
             foreach (KeyValuePair<string, BannerInfo> sortData in sort)
             {
-                if (sortData.Value.bannerInfo.value_1 == 10)
-                {
-                    if (sortData.Value.bannerInfo.sequence_id == 1)
-                    {
-                        if (GameManager.getInstance.user.TutorialStatus(TUTORIAL.GACHA) < 0)
-                        {
-                            //ガチャチュートリアル中ならガチャ10連バナーは出さない
-                            continue;
-                        }
-                    }
+                if (isHiddenInTutorial(sortData.Value.bannerInfo))
+                {
+                    continue;
                 }
                 // Avoids a duplicate-key exception when two InitBanner loads overlap and both
                 // write into the current cache.
@@ -196,6 +180,35 @@
         }
 
         /// <summary>
+        /// Rows live now, in master order. Only the first live row met for a banner_id is kept.
+        /// LoadBanner and CheckBannerUpdate both start from this list, so that a finished load
+        /// always satisfies the check.
+        /// </summary>
+        private List<MasterBannerInfo> getLiveBanners()
+        {
+            List<MasterBannerInfo> liveBanners = new List<MasterBannerInfo>();
+            HashSet<string> bannerIds = new HashSet<string>();
+            foreach (var data in GameManager.getInstance.master.dicBannertInfo)
+            {
+                if (bannerPeriodCheck(data.Value) && bannerIds.Add(data.Value.banner_id))
+                {
+                    liveBanners.Add(data.Value);
+                }
+            }
+            return liveBanners;
+        }
+
+        /// <summary>
+        /// ガチャチュートリアル中ならガチャ10連バナーは出さない
+        /// </summary>
+        private bool isHiddenInTutorial(MasterBannerInfo master)
+        {
+            return master.value_1 == 10
+                && master.sequence_id == 1
+                && GameManager.getInstance.user.TutorialStatus(TUTORIAL.GACHA) < 0;
+        }
+
+        /// <summary>
         /// バナーが公開中かチェック
         /// </summary>
         /// <returns></returns>
@@ -237,7 +250,7 @@
 
         /// <summary>
         /// バナーの更新チェック
-        /// バナーが無いか、いずれかが期間外ならtrueをかえす
+        /// バナーが無いか、いずれかが期間外か、公開中で未ロードのバナーがあればtrueをかえす
         /// </summary>
         /// <returns></returns>
         public bool CheckBannerUpdate()
@@ -256,6 +269,16 @@
                     return true;
                 }
             }
+            // A live row missing from the cache has become available since the last load. Rows the
+            // tutorial still hides are skipped, because a rebuild would drop them again.
+            foreach (var master in getLiveBanners())
+            {
+                if (m_BannerData.ContainsKey(master.banner_id) == false
+                    && isHiddenInTutorial(master) == false)
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
